Every response numbers its case files with temp ids starting at 1. When the files for one case pack are split across more than one response, each batch numbers itself from 1 again, so two different files end up under the same temp id. There is then no clean way to tell them apart or merge them. It should be possible to say where the numbering of a response begins. A caller should also be able to learn which temp id a following batch should start from. Existing callers that pass only the files must keep getting 1, 2, 3… as today.

Today the constructor hands the files straight to NumberFiles. That method builds one Id-keyed list and pairs each file with `new CasePackTempId(i + 1)`, where `i` is the zero-based position from `Select`. So the first file always gets temp id 1 and the numbering is fixed. The comment on `_Files` says this outright: "temp ids 1, 2, 3… in the order given". Nothing in the type lets a caller shift that range, and nothing reports where the range ends.

The need follows from what temp ids are for. They identify files inside a case pack. If a pack is assembled from several responses, each built from its own slice of files, the slices collide. Files with Ids 40 and 41 in one response get temp ids 1 and 2. Files with Ids 90 and 91 in another response also get 1 and 2. `ByTempId(new(1))` then means different files depending on which response is asked. A caller could renumber afterwards, but temp ids live as the keys of the private `TempIdFiles` dictionary, so no caller can do that.

I want an optional `firstTempId` parameter on the constructor, defaulting to 1. NumberFiles computes each key as `firstTempId + i` instead of `i + 1`. With the default this is exactly today's arithmetic, so `new ComparatorReponse(files)` keeps producing 1, 2, 3… and every existing call compiles unchanged. I store the value as `FirstTempId`. I also add `NextTempId`, which is `FirstTempId + Count`, so the following batch can be built with `firstTempId` set from it without anyone redoing the count. I considered a renumbering method or a mutable offset instead. Both would change temp ids after they had been handed out through `TempIdOf` and `TempIdOrDefault`, and the dictionary is built as fixed. Choosing the start at construction keeps the mapping immutable.

Taking the parameter as an `int` matches what NumberFiles already passes to `CasePackTempId`. Otherwise the type would have to be built from a `CasePackTempId` whose numeric value I would then need to read back, and nothing in this class does that today. `NextTempId` is built the same way NumberFiles builds its keys, so it works with whatever numeric constructor `CasePackTempId` has for an `int`.

Edge cases come next. A start below 1 would create temp ids 0 or negative. The existing numbering never produces those, and pack consumers probably assume they cannot occur. So the constructor rejects them with `ArgumentOutOfRangeException.ThrowIfLessThan`, which needs `using System;` since the file lists its imports explicitly. A start near `int.MaxValue` with many files could overflow. I wrap both the key computation and `NextTempId` in `checked`, so they throw `OverflowException` rather than wrap into negative ids. An empty file collection is fine: no keys are made, and `NextTempId` equals `FirstTempId`, so a chain of batches with an empty one in the middle still numbers without gaps. `FilesById` still throws on an empty collection, as its comment says; that is untouched.

Here are two examples. For files with Ids 40 and 41 and no start given, the current and new code both give temp ids 1 and 2, `TempIdOf(41)` is 2, and `NextTempId` is 3. With `firstTempId` 5, the new code gives temp ids 5 and 6 and `TempIdOf(41)` returns 6. `ByTempId(new(1))` now finds no key and fails in `ByKey`, probably with a key-not-found exception. `NextTempId` is 7. The Id-based lookups, `ById` and `ByIdOrDefault`, and the list view are unaffected because they never read the keys.

Comments must follow. The `_Files` summary must describe numbering from the first temp id rather than from 1. The remark in NumberFiles that "the first file gets temp id 1" must say it gets `firstTempId`. The new constructor and members get summaries in the file's own style.

A test should pin down three things. The default still yields 1..Count. A given start shifts every key, including through `TempIdOrDefault`. Chaining two responses via `NextTempId` gives disjoint, contiguous ranges. It should also check that a start of 0 throws and that an empty response reports `NextTempId` equal to its start.

@@ -5,6 +5,7 @@
  * temp id go through ByKey. The list view and enumeration read Values, which builds a new list on
  * each call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,28 @@
     /// </summary>
     internal FixedKeyedList<long, CaseFileDbModel> FilesById() => (FixedKeyedList<long, CaseFileDbModel>)_Files.First().Value.AllById;
 
-    internal ComparatorReponse(IEnumerable<CaseFileDbModel> files) {
-        this._Files = NumberFiles(files);
+    /// <summary>
+    /// Numbers the files with consecutive temp ids from <paramref name="firstTempId"/> on, in the
+    /// order given. The default of 1 numbers a response on its own as 1, 2, 3…; a larger value lets
+    /// a further batch continue after temp ids that are already taken.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstTempId is less than 1.</exception>
+    internal ComparatorReponse(IEnumerable<CaseFileDbModel> files, int firstTempId = 1) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstTempId, 1);
+        this.FirstTempId = firstTempId;
+        this._Files = NumberFiles(files, firstTempId);
     }
+
+    /// <summary>
+    /// The temp id given to the first file, whether or not there are any files.
+    /// </summary>
+    internal int FirstTempId { get; }
+
+    /// <summary>
+    /// The temp id just past the last file, to start a following batch without overlap; equals
+    /// FirstTempId when there are no files.
+    /// </summary>
+    internal CasePackTempId NextTempId => new(checked(FirstTempId + Count));
 
     /// <summary>
     /// Throws InvalidOperationException when no file has that Id; ByIdOrDefault returns null
@@ -54,16 +74,17 @@
     internal CaseFileDbModel ByTempId(CasePackTempId tempId) => _Files[tempId];
 
     /// <summary>
-    /// The files under temp ids 1, 2, 3… in the order given; every entry holds the same files keyed
-    /// by Id.
+    /// The files under consecutive temp ids from FirstTempId on, in the order given; every entry
+    /// holds the same files keyed by Id.
     /// </summary>
     private readonly TempIdFiles _Files;
 
-    private static TempIdFiles NumberFiles(IEnumerable<CaseFileDbModel> files)
+    private static TempIdFiles NumberFiles(IEnumerable<CaseFileDbModel> files, int firstTempId)
     {
         FixedKeyedList<long, CaseFileDbModel> byId = files.ToFixedKeyedList(static x => x.Id);
-        // Index i is zero-based, so the first file gets temp id 1.
-        return new(byId.Select((x, i) => KeyValuePair.Create(new CasePackTempId(i + 1), new TempIdFile(x, byId))));
+        // Index i is zero-based, so the first file gets temp id firstTempId; checked so a start near
+        // int.MaxValue throws rather than wrapping to negative ids.
+        return new(byId.Select((x, i) => KeyValuePair.Create(new CasePackTempId(checked(firstTempId + i)), new TempIdFile(x, byId))));
     }
 
     private sealed record TempIdFile(CaseFileDbModel File, IKeyedListBase<long, CaseFileDbModel> AllById);
